The hardware back button does nothing at all in the main activity. That keeps users from accidentally leaving mid-flow, but it also means back can never be used to get out of the app, which feels broken on Android.

Back should still not navigate inside the app. Instead, a first press should show a short hint, and a second press soon after should leave the app the way the home button does, keeping its state. The second press should only count if the user has not touched the screen or left the app in between.

Right now `OnBackPressed` is overridden with an empty body and does not call base. That blocks Xamarin.Forms' default handling, which would pop the navigation stack and finish the activity at the root. Its summary says this is on purpose. The app probably does its own navigation and does not want the hardware key popping pages behind its back. The side effect is that back is a dead key everywhere, including on the first screen, where an Android user expects it to take them out of the app.

I want to keep the decision not to let back navigate, and only add a way out. The usual pattern is a confirmation by repetition. The first press shows a brief toast saying another press will exit. A second press within a short window actually leaves. Anything else lets the armed state lapse. This way a single stray tap of the key still does nothing harmful, which is presumably why the method was emptied in the first place.

The other option the code suggests is calling `base.OnBackPressed()`. That would hand the key back to Forms and change navigation on every page, which is exactly what the empty override exists to avoid. I won't take it. I also won't inspect the Forms navigation stack to decide whether we are at the root. That would tie the activity to the structure of `App`'s main page, which lives elsewhere and probably isn't a plain navigation page.

How to leave matters too. `Finish()` would destroy this activity. The splash launcher is `NoHistory`, so the task would end. The next launch would then run all of `OnCreate` again: `Forms.Init`, the plugin inits, push registration and a fresh `App`. The resolver branch already copes with a new activity in the same process, so that would work, but it throws away whatever the user was doing. `MoveTaskToBack(true)` sends the whole task to the background, like the home key. The activity and the loaded `App` survive and the user comes back to where they were. That matches "leave the app" without surprising data loss, so I use it and say so in the method's summary.

For timing I use `SystemClock.ElapsedRealtime()` from Android.OS, which is already imported. It is monotonic, so a clock change between presses can't stretch or shrink the window, as it could with `DateTime.Now`. The window is a constant, `BackPressExitWindowMs`, set to 2000. The armed press is kept in a long field `_backPressArmedAt`, where zero means nothing is armed. Elapsed realtime counts milliseconds since boot, so a real press never lands on zero and the sentinel is safe. The check is `now - _backPressArmedAt <= BackPressExitWindowMs`, so a second press exactly at the edge still counts.

Two presses show the difference. Take a first press at elapsed time 10,000 and a second at 11,500. Today both do nothing. With the new lines the first arms the exit and shows the toast. The second sees 11,500 − 10,000 = 1,500, which is within 2,000, so it disarms and moves the task to the back. If the second press came at 12,500 instead, the gap of 2,500 is over the limit. That press re-arms at 12,500 and shows the hint again, so a slow double press simply restarts the confirmation rather than being lost.

The toast is kept in a field so it can be cancelled. Without that, repeated presses would queue several identical toasts, and the hint could linger on screen after the app had already gone to the background. Each arming cancels any previous toast before showing a new one. A small private `DisarmBackPressExit` resets the time to zero and cancels and clears the toast. Every path that ends the armed state goes through it. I write the null check out explicitly rather than using the null-conditional operator, because the file uses neither and plain checks match its style. The hint text goes into a constant next to the window so both tuning values sit together.

The armed state should not outlive the moment it refers to. If the user presses back once, then scrolls or taps something, a later back press is a new intention and should only show the hint again. `DispatchTouchEvent` already sees every touch before the views do, because it forwards to the gesture dispatcher first. I add a check there: on a `MotionEventActions.Down`, read through `ActionMasked` so multi-touch pointer codes don't slip past, an armed exit is disarmed. Only the down event matters. Reacting to every move event would be wasted work. The existing forwarding to `_gestureTouchDispatcher` and the `base.DispatchTouchEvent(ev)` return stay as they are, so touch handling is otherwise unchanged.

Leaving the foreground should also disarm. Say the user presses back once and then a push notification or another app takes over. On return, a single back press should not immediately send them away. An `OnPause` override calls the disarm helper and then `base.OnPause()`, keeping the Forms base class's own pause handling. I place it right after `OnCreate`, next to the other lifecycle code. The dialogs from the user-dialogs plugin probably don't pause the activity, since they are in-window. Touching them still disarms through the touch path, so that case is covered either way.

Moving the task to the back itself triggers `OnPause`. By then the helper has already run in `OnBackPressed`, so the second call is a harmless no-op. I still disarm before `MoveTaskToBack` rather than relying on the pause. The state is then clean even if the system declines to move the task, which `MoveTaskToBack` reports through its boolean result. Ignoring that result is fine: if it fails, the user is simply still in the app with nothing armed.

Rotation is not a concern. The activity is portrait-only and declares orientation and screen-size changes as handled, so it is not recreated mid-window. The fields don't need to go into the saved-instance bundle. Losing an armed press when the process is killed is the right outcome anyway.

The comments need to follow. The summary on `OnBackPressed` currently says the button does nothing, which becomes false, so I rewrite it to describe the hint, the window and the move to the background. The file header's list of what the activity does gets one sentence about the back key. The class summary, which explains which configuration changes are handled, gets a short note that back is handled here too, so a reader of the attribute block knows not to look for it in Forms.

A test, likely an instrumentation test since this is activity behaviour, should pin down several cases. A single back press leaves the activity resumed and shows the hint. Two presses within 2,000 ms send the task to the background. Two presses 2,500 ms apart leave it in the foreground with the exit re-armed. A touch down between presses cancels the armed state. A pause between presses does the same. It should also check that back never pops a Forms page, because that is the part of the old behaviour that must survive.

@@ -3,7 +3,8 @@
  * launcher activity. OnCreate first initialises Forms, then fills shared AppHelper state such as
  * the screen size in dp. It then sets up the XLabs resolver, the control plugins and push
  * notifications, and only then loads the App. Touch events pass through a gesture dispatcher
- * before normal handling, and permission results go to the permissions plugin.
+ * before normal handling, and permission results go to the permissions plugin. The back button
+ * never navigates; pressing it twice in quick succession sends the app to the background.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Rotation and size changes are declared as handled, so the activity is not recreated when
-    /// they happen.
+    /// they happen. The hardware back button is handled here as well rather than by Forms, see
+    /// OnBackPressed.
     /// </summary>
     [Activity(Theme = "@style/IxrirexTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : XFormsApplicationDroid
@@ -49,10 +51,56 @@
         GestureTouchDispatcher _gestureTouchDispatcher;
         
         /// <summary>
-        /// Left empty without calling base, so the hardware back button does nothing here.
+        /// How long, in milliseconds, a first press of the back button stays armed. A second
+        /// press inside this window leaves the app; a later one starts a new window.
+        /// </summary>
+        const long BackPressExitWindowMs = 2000;
+
+        const string BackPressExitHint = "Press back again to exit";
+
+        /// <summary>
+        /// Elapsed realtime of the press that armed the exit, or 0 when no exit is armed.
+        /// </summary>
+        long _backPressArmedAt;
+
+        Toast _backPressToast;
+
+        /// <summary>
+        /// Does not call base, so the hardware back button never navigates inside the app. A
+        /// first press only shows a hint; a second press within BackPressExitWindowMs sends the
+        /// task to the background, the same as the home button, so the app keeps its state.
         /// </summary>
         public override void OnBackPressed()
         {
+            var now = SystemClock.ElapsedRealtime();
+
+            if (_backPressArmedAt != 0 && now - _backPressArmedAt <= BackPressExitWindowMs)
+            {
+                DisarmBackPressExit();
+                MoveTaskToBack(true);
+                return;
+            }
+
+            if (_backPressToast != null)
+                _backPressToast.Cancel();
+
+            _backPressArmedAt = now;
+            _backPressToast = Toast.MakeText(this, BackPressExitHint, ToastLength.Short);
+            _backPressToast.Show();
+        }
+
+        /// <summary>
+        /// Forgets an armed back press and hides its hint, if one is showing.
+        /// </summary>
+        void DisarmBackPressExit()
+        {
+            _backPressArmedAt = 0;
+
+            if (_backPressToast != null)
+            {
+                _backPressToast.Cancel();
+                _backPressToast = null;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -98,6 +146,15 @@
             PushNotification.Plugin.CrossPushNotification.Current.Register();
 
             LoadApplication(new App());
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the foreground, for example for a notification or another app, drops an
+            // armed exit, so a back press after returning needs the confirmation again.
+            DisarmBackPressExit();
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -138,6 +195,11 @@
         {
             // The gesture dispatcher sees every touch first, and the base call still delivers it
             // to the views.
+            // A new touch means the user went on working in the app, so a back press that armed
+            // the exit no longer counts.
+            if (ev.ActionMasked == MotionEventActions.Down && _backPressArmedAt != 0)
+                DisarmBackPressExit();
+
             _gestureTouchDispatcher.DispatchTouchEvent(ev);
 
             return base.DispatchTouchEvent(ev);
